Protocol errors shown in the property grid are not always readable. An error whose level has no text of its own gets a row with an empty label. Several errors of one level produce rows with identical labels, so a user cannot tell them apart or see how many there are. An error without a name shows an empty value even when it has a description, and the reverse leaves the description empty. Every error row should have a label, repeated labels should be distinguishable and stay in order, and whatever text an error carries should be shown.

The job of this bag is to tell somebody looking at a log entry what went wrong. Each error becomes one read-only row: the level text is the label, the error's name is the value and the error's description is the help text. All three go through exactly as they arrive, so any gap in them turns into a gap on the screen.

The first gap is the label. The default branch of the switch on the level sets name to string.Empty, and that goes straight into the PropertySpec constructor. A level that the switch does not list therefore produces a row with no label. A listed level depends on RM.GetString finding its text. If that returns null for a missing entry, as resource lookups usually do, the label is null. I still have to check what RM does there, but the same remedy covers a null or empty result.

The second gap is repetition. The comment above the constructor call admits it: errors of the same level share a display name and differ only by their description. Take three errors whose level text is "Warning". Today they give three rows all labelled "Warning", and the description that separates them normally appears only for the selected row. The reader has to click through to learn which is which.

The third gap is the value. The handler assigns errors[iPos].Name and nothing else. For an error with an empty name and the description "Length too short", the row shows an empty value although a usable text is at hand. The mirror case, a name without a description, gives an empty help text. Neither case fails loudly, which makes it worse: the grid simply appears to have nothing to say about an error.

For a missing label I fall back to error.Level.ToString(). For a declared level that is its identifier, and for an undeclared number it is the number itself. A bare number is not pretty, but it is something a user can pass on, which a blank is not. I considered reusing the text of some other level, but that would claim something about the error that nobody has established. A new localised sentence would need a new resource entry, while the identifier is always available.

For repeated labels I add the row's place and the total, so the three warnings become "Warning (1/3)", "Warning (2/3)" and "Warning (3/3)". A label that occurs once stays as it is, so a single warning still reads "Warning". Putting the description into the label would also separate the rows, but descriptions can be long and two errors can share one. A count is short, always distinct within the group and tells the reader how many to expect.

The total is only known once every label is known, so the work splits into two passes. The first resolves the level texts into an array, and the second builds the specs from it. I compare the resolved texts and not the levels, because identical text is what confuses the reader; two levels that happened to be translated alike would otherwise still collide. Counting scans the array once per row, which is quadratic, but I expect the number of errors on one log entry to be small.

Sorting needs some care. A property grid commonly orders rows by label, and plain numbers would put "Warning (10/12)" ahead of "Warning (2/12)". I pad the place to the width of the total, so with twelve errors the second row is "Warning (02/12)" and comes before "Warning (10/12)". With nine or fewer the width is one and no zero appears.

For the value and the help text, one small helper covers both directions: it returns the preferred text, and the other one when the preferred text is null or empty and the other is not. In the example above the value becomes "Length too short". An error with both texts is shown exactly as before. If both are missing, the preferred value comes back unchanged, so I invent no message; the row still has its level as a label. A text made only of spaces counts as present, and I leave that alone.

The mapping from a spec back to its error must survive this. The handler finds the spec with Array.IndexOf and uses that position in errors, so errorSpecs[i] has to belong to errors[i]. The second pass walks errors by index and stores each spec at that same index, which keeps the two parallel. The lookup works on the spec object and not on its name, so the changed labels do not affect it. An empty error array runs neither pass and adds no row.

The CANopen and DeviceNet log windows both construct this bag from an existing bag and a node's GetErrors(), and those calls keep compiling because the constructor is untouched. What they notice is only the text in the rows. Code that looks up an error row by its label would be affected when labels repeat, but such a lookup was already ambiguous, so it is probably not done. The header and the comment beside the handler also have to mention the fallbacks, since both currently promise the name alone.

A test should pin down the labels for one error, for several of one level and for a mix, where a lone error keeps its plain label while its repeated neighbours are numbered. Twelve errors of one level should check the padding. An error of an unlisted level should get its identifier as the label. For the texts, I would check a missing name, a missing description and both missing, reading the value through the descriptor so that the handler is exercised. Reading the last row of a mixed list also confirms that specs and errors still line up.

@@ -1,8 +1,10 @@
 /*
  * Exposes a set of protocol errors as read-only string properties for a property grid, added
  * either to a wrapped CanPropertyBag or to this bag itself. The constructor builds one
- * PropertySpec per error, named after its level and described by the error's description. A
- * GetValue handler then supplies the error's name as the value. Every type-descriptor query is
+ * PropertySpec per error, named after its level and described by the error's description.
+ * Errors that share a level text are numbered, and a missing level text, name or description is
+ * replaced by the nearest text the error does have. A GetValue handler then supplies the
+ * error's name as the value. Every type-descriptor query is
  * forwarded to the wrapped bag when there is one, so the grid sees that bag's properties with the
  * error entries appended.
  */
@@ -55,6 +57,9 @@
             // order to map a spec back to its error.
             errorSpecs = new PropertySpec[errors.Length];
 
+            // Every label is settled before the first spec is built, because a label's number
+            // depends on how many other errors carry the same text.
+            string[] names = new string[errors.Length];
             int i = 0;
             foreach (IError error in errors)
             {
@@ -77,13 +82,23 @@
                         name = RM.GetString("protocol.errorlevel.description");
                         break;
                     default:
+                        // No text exists for this level; the fallback below labels the row.
                         name = string.Empty;
                         break;
                 }
 
-                // Errors of the same level share a display name and differ only by their
-                // description.
-                PropertySpec ps = new PropertySpec(name, typeof(string), RM.GetString("protocol.errors.category"), error.Description);
+                // A level text that is undefined or missing from the resources would leave the
+                // row without a label, so the level's identifier stands in.
+                names[i++] = GetFirstText(name, error.Level.ToString());
+            }
+
+            for (i = 0; i < errors.Length; i++)
+            {
+                IError error = errors[i];
+
+                // Errors of the same level share a level text, so GetRowName numbers them. The
+                // name serves as description when the error has none.
+                PropertySpec ps = new PropertySpec(GetRowName(names, i), typeof(string), RM.GetString("protocol.errors.category"), GetFirstText(error.Description, error.Name));
                 ps.ReadOnly = true;
 
                 if (propertyBag == null)
@@ -91,16 +106,57 @@
                 else
                     propertyBag.Properties.Add(ps);
 
-                errorSpecs[i++] = ps;
+                errorSpecs[i] = ps;
 
             }
 
        }
 
+        /// <summary>
+        /// Gives the label of one error row. A text that only one error carries is returned as it
+        /// is; otherwise the row's place among its namesakes is added, as in "Warning (2/3)".
+        /// </summary>
+        private static string GetRowName(string[] names, int index)
+        {
+            int position = 0;
+            int total = 0;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != names[index])
+                    continue;
+
+                total++;
+                if (i <= index)
+                    position++;
+            }
+
+            if (total == 1)
+                return names[index];
+
+            // Leading zeros keep the rows in order when the grid sorts them by label: with twelve
+            // errors the second is "02/12" and comes before "10/12".
+            string number = position.ToString("D" + total.ToString().Length);
+
+            return string.Format("{0} ({1}/{2})", names[index], number, total);
+        }
+
+        /// <summary>
+        /// Returns the preferred text, or the fallback when the preferred text is missing. When
+        /// both are missing, the preferred value is returned unchanged.
+        /// </summary>
+        private static string GetFirstText(string preferred, string fallback)
+        {
+            if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(fallback))
+                return fallback;
+
+            return preferred;
+        }
+
         void propertyBag_GetValue(object sender, PropertySpecEventArgs e)
         {
             // With three errors, a request for the third spec gives iPos 2, so the value shown is
-            // errors[2].Name.
+            // errors[2].Name, or errors[2].Description when the name is missing.
             int iPos = Array.IndexOf(errorSpecs, e.Property);
 
             // Properties that are not error specs, such as the wrapped bag's own, leave e.Value
@@ -108,7 +164,8 @@
             if (iPos == -1)
                 return;
 
-            e.Value = errors[iPos].Name;
+            // An error without a name must not show up as an empty value.
+            e.Value = GetFirstText(errors[iPos].Name, errors[iPos].Description);
         }
 
         /// <summary>
